The parser can only be told which worksheet to parse by its position. Positions differ between workbooks, and Close resets the chosen index to -1, so parsing a second file quietly falls back to the first sheet. I want to name the sheet to parse, ignoring case, before any file is opened. The choice should hold across files, and a missing name should give a clear message.

Today ParseFile decides which sheet to read only through SelectedWorksheet. If that index is -1 it becomes 0. If it is at least Worksheets.Length, ParseFile logs a message and returns null. The index is the only handle, and it is a fragile one. When a different path is passed, ParseFile calls Open, and Open, unless attached, calls Close whenever a workbook is already loaded. Close sets SelectedWorksheet back to -1. So a caller who parses several workbooks with the same sheet layout gets the first sheet of every file after the first. Worksheets also stays null until a workbook is open, so the caller cannot work out the index from the name beforehand.

I'll add a public string property, SelectedWorksheetName, that is resolved when ParseFile runs. Once Worksheets has been checked as non-empty, a non-empty name is looked up in Worksheets with Array.FindIndex and an ordinal ignore-case comparison. A match writes the index into SelectedWorksheet. No match logs "Excel Parser | Worksheet '<name>' not found." and returns null, in the same way as the existing out-of-range message. Close never touches the name, so it survives moving from file to file. A resolved index is always between 0 and Worksheets.Length - 1, so the existing -1 and upper-bound checks after it pass without change, and the "Parse the worksheet" log still reports the real sheet name.

I also considered a method that looks up the name and sets SelectedWorksheet straight away. It would fail whenever Worksheets is still null, and Close would undo it on the next file, so the bug would remain. Stopping Close from resetting the index would change behaviour that existing callers may rely on, so I leave it alone. Resolving the name late, inside ParseFile, is the only place where the sheet list of the workbook actually being parsed is known.

Here are two examples, using a workbook with sheets "Info" and "OD" and a second workbook with the same layout. Today a caller can set SelectedWorksheet = 1 and parse the first file, but parsing the second file resets the index to -1 during Open, so "Info" is parsed. With SelectedWorksheetName = "od", both files resolve to index 1 and "OD" is parsed each time. With the name set to "Objects", ParseFile logs the not-found message and returns null, where today it would have parsed "Info" without any warning. When the name is null or empty, the behaviour is the same as before.

Edge cases: if two sheet names differ only in case, the first one in workbook order wins. GetObjectDictionary(int) and GetRawData(int) still take an explicit index and ignore the name. Tests should check a case-insensitive match, that the name persists across two ParseFile calls on different files, the null result for an unknown name, and that the default path still falls back to sheet 0.

@@ -57,6 +57,13 @@
         /// Holds the index of the worksheet to parse.
         /// </summary>
         public int SelectedWorksheet { get; set; } = -1;
+
+        /// <summary>
+        /// Name of the worksheet to parse. When set, ParseFile looks it up in Worksheets, ignoring
+        /// case, and it takes precedence over SelectedWorksheet. Unlike the index it is not reset
+        /// by Close, so it can be set before a file is opened and is kept across files.
+        /// </summary>
+        public string SelectedWorksheetName { get; set; }
 
         /// <summary>
         /// Contains the workseeh wsRange data (row, col).
@@ -368,6 +375,18 @@
             {
                 OnNewMessage("Excel Parser | File '" + odFile + "' does not contains worksheets.");
                 return null;
+            }
+            // A sheet name, when given, is resolved against the sheets of the workbook being
+            // parsed and replaces whatever index was selected before.
+            if (!string.IsNullOrEmpty(SelectedWorksheetName))
+            {
+                int nameIndex = Array.FindIndex(Worksheets, ws => string.Equals(ws, SelectedWorksheetName, StringComparison.OrdinalIgnoreCase));
+                if (nameIndex < 0)
+                {
+                    OnNewMessage("Excel Parser | Worksheet '" + SelectedWorksheetName + "' not found.");
+                    return null;
+                }
+                SelectedWorksheet = nameIndex;
             }
             // A value of -1 means no sheet has been chosen, so the first sheet is used and that
             // choice is kept for later calls.
